The treasure chest view trusts its inputs completely. If the key count or the already-opened count is negative or larger than the row of chest sprites, it throws an index error on enable or partway through the opening chain. If the level's reward list is shorter than the chests being opened, it throws after a chest has already flipped open. In that case the giant chest is marked opened but pays nothing. Out-of-range counts should be brought back within the chest row. A chest with no matching reward should stay shut and end the chain cleanly.

Today `SetWindowData` copies `boxAlreayOpened` and `keysNumber` straight into `_chestAlreayOpened` and `_keysNumber`. It then loops `i < boxAlreayOpened` over `_treasureChests[i]`. The comment above that loop states the only protection: the list must hold at least that many entries, or indexing here and on enable throws. `UpdateTreasreChests`, which runs from `OnEnable`, does the same with `_keysNumber`. So the row size is a contract that only the comment enforces. A key count bigger than the number of chest sprites is enough to throw.

The opening chain has a second, quieter problem. `OpenNextTreasureChest` chooses a chest first and then disables UI input. It waits through `PlayerOpenTreasureChest` and the 0.2 second pause, re-enables input and sets the chest sprite to empty. Only after all that does it index `_currentFiniteLevel.ConfigData.Rewards[rewardIndex]`. If the reward list is short, the exception comes after the chest already looks opened. For the giant chest it is worse: `_giantChestAlreadyOpened` is set to true at selection time, so the view records the giant chest as opened although no reward was granted. The alert never appears either, so the chain just stops.

I want two rules. First, the counts given to `SetWindowData` are clamped to the range 0 to `_treasureChests.Count` before they are stored. Second, a chest is only chosen when its reward index is inside the level's reward list. If it is not, the chest stays as it is, the giant flag is left alone, and the chain ends the same way it ends when no keyed chest remains.

For the clamping I add a small private helper, `ClampChestCount`. `SetWindowData` runs it on both counts and stores the results. The opened-chest loop then runs to the clamped `_chestAlreayOpened` instead of the raw parameter. Because the stored `_keysNumber` is already clamped, `UpdateTreasreChests` and the `_currentOpeningChestIndex < _keysNumber` branch both stay inside the list, and neither needs its own check. `OpenTreasureChest` starts from `_chestAlreayOpened`, which is clamped too. The helper logs a `Debug.LogWarning` when it has to clamp. A silently shrunk key count would otherwise hide a bug in whatever computed it. The warning is incidental to the fix, and behaviour with valid values is unchanged. The comment that promised an exception no longer holds, so I rewrite it to say the counts are clamped to the row.

I considered clamping inside each loop with `Mathf.Min` instead. That would scatter the same bound across `SetWindowData`, `UpdateTreasreChests` and the chain, and it would keep the stored fields out of range. Clamping once where the data comes in keeps every later reader simple. Raising an exception for bad counts was another option. But this view sits on an end screen, and the caller gets nothing useful from a crash there. Opening as many chests as exist is the more forgiving reading of "more keys than chests".

For rewards, the check has to come before the chest is chosen. That is the only way to avoid the half-opened state and the wrongly set giant flag. I add a second helper, `HasReward(int)`. The first branch now takes the chest only when `HasReward(_currentOpeningChestIndex)` holds. The giant branch gains `HasReward(GiantChestRewardIndex)` as a third condition after the two flag checks, so `_giantChestAlreadyOpened = true` is reached only when the reward exists. The order matters. When the current index is still below `_keysNumber` but its reward is missing, the code enters the first branch and leaves `treasureChestToOpen` null. The else-if for the giant chest is then never evaluated, so the chain ends instead of skipping ahead to the giant chest. Reward indices follow chest indices, so once one regular reward is missing, the later ones almost certainly are too. Stopping there is more honest than leaping to the giant chest.

The hard-coded `3` for the giant chest's reward now appears in two places, the availability check and the selection. I give it a private constant, `GiantChestRewardIndex`, with the same value. The mapping does not change, so callers see the same reward for the giant chest.

I do not know the concrete type of `Rewards`; it is indexed with brackets, so it is probably a list or an array. To count it without guessing between `Count` and `Length`, I cast it with `as ICollection`. `System.Collections` is already imported, and both arrays and generic lists implement that interface. The cast also gives null when `Rewards` itself is null, and I treat that the same as an empty list. The index passed in is never negative, since chest indices start from the clamped, non-negative `_chestAlreayOpened` and the giant index is the constant. So the check only needs the upper bound.

First example: a row of three chests, `SetWindowData(0, 5, false, true, level)` with four rewards, then `OpenTreasureChest`. Today the loop in `SetWindowData` runs zero times and is fine. But `UpdateTreasreChests` on enable reads `_treasureChests[3]` and throws. The chain opens chests 0, 1 and 2, then reads `_treasureChests[3]` and throws inside the coroutine, so the giant chest is never reached. After the fix, `_keysNumber` is stored as 3 with a warning. The chain opens chests 0, 1 and 2 with rewards 0, 1 and 2. It then opens the giant chest with reward 3, because index 3 lies within a list of four.

Second example: three chests, `SetWindowData(0, 2, false, true, level)` where the level has only three rewards. Today chests 0 and 1 open normally. Then the giant chest is chosen and `_giantChestAlreadyOpened` becomes true. Input is disabled, the chest animates, input comes back and the sprite shows empty. Then `Rewards[3]` throws and no alert appears. After the fix, `HasReward(3)` is false against a count of three. The giant chest stays locked, its flag stays false and the chain quietly ends after chest 1.

For a normal end-of-level call with sensible values, nothing changes. The end screen passes a previous score and a golden leaf count that probably never exceed the chest row. The existing economy test passes 0 opened and 2 keys with the giant chest flagged for level C_001. That level probably defines at least four rewards, in which case the test sees the same three alerts as before. This still has to be confirmed against the level config. If C_001 had only three rewards, the old code would already throw at the giant chest, so the new behaviour could only be an improvement there.

Input locking also gets safer. Because the reward is checked before `tk2dUIManager.Instance.InputEnabled` is set to false, no chest is ever chosen without a reward to grant. The input-disabled stretch runs only for chests that will complete. No public name changes: `SetWindowData` and `OpenTreasureChest` keep their signatures, and both helpers and the constant are private.

A test should pin down the clamping: a key count above the row must not throw on enable and must open exactly as many chests as exist. A negative count should behave like zero. The test should check that a level with three rewards and the giant flag set leaves the giant chest locked, with the view still treating it as unopened. It should also check that a level with only two rewards stops the chain after chest 1 even with three keys.

@@ -24,17 +24,19 @@
 	private int _currentOpeningChestIndex;
 	private bool _giantChestAlreadyOpened = false;
 	private bool _shouldOpenGiantChestThisTime = false;
+	// Index in the level's reward list that the giant chest grants.
+	private const int GiantChestRewardIndex = 3;
 
 	public void SetWindowData(int boxAlreayOpened, int keysNumber, bool hasGiantChestAlreadyOpened, bool shouldOpenGiatChestThisTime, FiniteLevel currentLevel)
 	{
 		_currentFiniteLevel = currentLevel;
-		_chestAlreayOpened = boxAlreayOpened;
-		_keysNumber = keysNumber;
+		_chestAlreayOpened = ClampChestCount(boxAlreayOpened, "boxAlreayOpened");
+		_keysNumber = ClampChestCount(keysNumber, "keysNumber");
 		_giantChestAlreadyOpened = hasGiantChestAlreadyOpened;
 		_shouldOpenGiantChestThisTime = shouldOpenGiatChestThisTime;
-		// _treasureChests must hold at least boxAlreayOpened and keysNumber entries, or indexing
-		// here and on enable throws.
-		for(int i = 0; i < boxAlreayOpened; i++)
+		// Both counts are clamped to the chest row, so indexing here, on enable and in the
+		// opening chain stays inside _treasureChests.
+		for(int i = 0; i < _chestAlreayOpened; i++)
 		{
 			SetTreasureChestOpened(_treasureChests[i]);
 		}
@@ -52,6 +54,17 @@
 	{
 		_currentOpeningChestIndex = _chestAlreayOpened;
 		StartCoroutine(OpenNextTreasureChest());
+	}
+
+	private int ClampChestCount(int count, string countName)
+	{
+		int chestCount = _treasureChests.Count;
+		if(count < 0 || count > chestCount)
+		{
+			Debug.LogWarning(string.Format("TreasureChestsView: {0} is {1}, outside 0..{2}; clamping.", countName, count, chestCount));
+			return Mathf.Clamp(count, 0, chestCount);
+		}
+		return count;
 	}
 
 	void OnEnable()
@@ -85,16 +98,20 @@
 		int rewardIndex = 0;
 		// Example: 1 already opened and 3 keys opens chest 1 with reward 1, then chest 2 with
 		// reward 2, then the giant chest with reward 3 if flagged and not yet opened; otherwise
-		// the chain stops.
+		// the chain stops. A chest whose reward is missing from the level stays shut and ends
+		// the chain without touching the giant chest.
 		if(_currentOpeningChestIndex < _keysNumber)
 		{
-			treasureChestToOpen = _treasureChests[_currentOpeningChestIndex];
-			rewardIndex = _currentOpeningChestIndex;
+			if(HasReward(_currentOpeningChestIndex))
+			{
+				treasureChestToOpen = _treasureChests[_currentOpeningChestIndex];
+				rewardIndex = _currentOpeningChestIndex;
+			}
 		}
-		else if(!_giantChestAlreadyOpened && _shouldOpenGiantChestThisTime)
+		else if(!_giantChestAlreadyOpened && _shouldOpenGiantChestThisTime && HasReward(GiantChestRewardIndex))
 		{
 			treasureChestToOpen = _giantTreasureChest;
-			rewardIndex = 3;
+			rewardIndex = GiantChestRewardIndex;
 			// Marked at once so a later step in the chain can't pick the giant chest again.
 			_giantChestAlreadyOpened = true;
 		}
@@ -120,6 +137,17 @@
 			});
 	}
 
+	private bool HasReward(int rewardIndex)
+	{
+		ICollection rewards = _currentFiniteLevel.ConfigData.Rewards as ICollection;
+		if(rewards == null || rewardIndex >= rewards.Count)
+		{
+			Debug.LogWarning(string.Format("TreasureChestsView: level has no reward at index {0}; chest stays shut.", rewardIndex));
+			return false;
+		}
+		return true;
+	}
+
 	private void SetTreasureChestOpened(tk2dSprite treasureChest)
 	{
 		treasureChest.SetSprite("TreasureChest_Empty");
